Once every liked item has been loaded, reaching the bottom of the photo wall keeps requesting the same position. Each of those requests returns nothing and flashes the loading indicator. Refreshing after the last like was removed also has a flaw: the empty reply leaves the old items on the wall.

Once a page comes back empty, the page should stop loading more by itself. A refresh that returns nothing should leave an empty wall. Users should also have an explicit way to ask for more items later, because they may have liked something new in the meantime.

The page loads liked items in pages. GetProfileFeed asks the API for one page at the current offset. The start callback raises isGetNew and the loading indicator. ProfileFeedReceived parses the reply and then switches to the UI thread. It appends the items, clearing the wall first when offset is 0, and then adds 20 to offset. Both the refresh button and the ScrollToBottom event lead to GetProfileFeed, and both are gated only by isGetNew.

The gap sits in ProfileFeedReceived. The whole body hangs on one condition: the parse succeeded, Data is non-null, and Data.Length is greater than 0. An empty page fails that condition, so nothing changes except that isGetNew and the loading flag drop. The existing comment says outright that the next scroll to bottom asks for the same position again.

When the list really has ended, every flick at the bottom of the wall fires a network call. That call cannot return anything new, and the user sees the global loading indicator blink for nothing.

The same condition also hides a refresh bug. Suppose a user had 30 likes, unliked all of them elsewhere, and then presses refresh. Offset goes to 0, the reply parses with an empty Data array, and the branch is skipped. photoWall.Clear() is only reached inside the non-empty branch, so the wall keeps showing the old 30 items even though the server has just said there are none.

I want to separate three outcomes that the code currently lumps together. The first is an unparsable reply, where twitters or its Data is null. The second is a reply that parses but is empty. The third is a reply with items. The unparsable case should behave exactly as today: nothing changes, and a later scroll retries. Any of that could be a transient failure, and giving up on it would be wrong.

The parsed-but-empty case is the real signal that the list is exhausted. I record it in a new field, isEnd. If the empty page was requested at offset 0, I also clear the wall, so a refresh that returns nothing really shows nothing. The non-empty case keeps its current behaviour and also sets isEnd back to false.

I considered treating any page shorter than 20 as the end. The offset += 20 step suggests the server pages by 20. However, nothing here guarantees that every page below the end is full, and a short page could come from items the server filters out. Ending early would silently hide likes. Waiting for a truly empty page costs at most one extra request, so I only trust an empty page.

PhotoWall_ScrollToBottom then checks !isEnd alongside !isGetNew. That is where the repeated requests come from, and it is the only automatic trigger.

Refresh resets isEnd to false together with offset, because a refresh starts the list over and must always be allowed to ask. I update its comment to say so. The example stays correct: after two pages offset is 40, refresh sets 0, and the reply clears the wall, adds its items and leaves offset at 20. Now isEnd is also false afterwards.

Stopping scroll-to-bottom for good has a cost. A user who likes something new elsewhere would have to refresh and lose their scroll position to see it. So I add an app bar menu item labelled 加载更多 ("load more") that clears isEnd and calls GetProfileFeed at the current offset. Like refresh, it returns early when isGetNew is set. Its Click handler runs on the UI thread, as does the ScrollToBottom handler. Since isEnd is only written on the UI thread, inside the dispatcher callback or in click handlers, I need no extra synchronisation. A menu item fits better than a second icon button. It is a secondary action, the page already uses ApplicationBar from Microsoft.Phone.Shell, and ApplicationBarMenuItem lives in that same namespace, so no new import is needed.

The error callback does not touch isEnd. A failed request says nothing about whether the list has ended, so the previous state holds. isEnd starts as false by default, so the first load from the constructor behaves as before.

Here are two worked examples. Take a user with 25 likes who scrolls down. Today the first page gives 20 items and offset 20, and the second gives 5 items and offset 40. The third request returns an empty Data array, leaves offset at 40, and the request repeats on every later scroll. With the change, the first two pages behave identically. The third sets isEnd to true, and later scrolls send nothing. Choosing 加载更多 sends one request at offset 40 again. If it is still empty, isEnd is true again; if new likes exist, they are appended and offset becomes 60.

Now the refresh case with zero likes. Today the wall keeps its stale items and offset stays 0. With the change the wall is cleared, offset stays 0, and isEnd is true, so scrolling does not hammer the empty list.

I also fix the comments this touches. The header and the isGetNew summary should name the menu item among the triggers and explain the end state. The comment above offset += 20 should no longer claim that an empty page leads to a repeat request, since that now holds only for unparsable pages.

A test should pin down several things. An empty parsed page at a non-zero offset sets isEnd and blocks ScrollToBottom. An unparsable reply still allows the next scroll to request. An empty reply at offset 0 clears the wall. Refresh and the menu item both clear isEnd and request at the expected offset: 0 for refresh, and unchanged for load more.

@@ -2,8 +2,10 @@
  * Shows the signed-in user's liked items as a photo wall loaded in pages. GetProfileFeed requests
  * one page at the current offset. Its start callback raises isGetNew and the global loading
  * indicator, and ProfileFeedReceived adds the parsed items on the UI thread and advances the
- * offset. The app bar refresh button and reaching the bottom of the wall both call GetProfileFeed,
- * and isGetNew stops either one from starting a second request while another is pending.
+ * offset. The app bar refresh button, the load-more menu item and reaching the bottom of the wall
+ * all call GetProfileFeed, and isGetNew stops any of them from starting a second request while
+ * another is pending. Once a page parses but comes back empty, isEnd stops scroll-to-bottom from
+ * asking again until refresh or load-more clears it.
  */
 using System;
 using System.Linq;
@@ -26,9 +28,15 @@
         private int offset;
         /// <summary>
         /// Set by a request's start callback and cleared when its response or error arrives. While
-        /// it is set, refresh and scroll-to-bottom do nothing.
+        /// it is set, refresh, load-more and scroll-to-bottom do nothing.
         /// </summary>
         private bool isGetNew;
+        /// <summary>
+        /// Set when a page parses but holds no items, meaning the list has been read to its end.
+        /// While it is set, scroll-to-bottom does nothing. Refresh and the load-more menu item
+        /// clear it, and any page with items clears it as well.
+        /// </summary>
+        private bool isEnd;
 
         public MyLikeView()
         {
@@ -54,10 +62,25 @@
                 // With offset at 0, the next response clears the wall instead of appending to it,
                 // so refresh replaces the list. Example: after two pages offset is 40; refresh
                 // sets 0, and the reply clears the wall, adds its items and leaves offset at 20.
+                // Refresh starts the list over, so an earlier end of list no longer applies.
                 offset = 0;
+                isEnd = false;
                 GetProfileFeed();
             };
             ApplicationBar.Buttons.Add(button1);
+            ApplicationBarMenuItem loadMoreItem = new ApplicationBarMenuItem("加载更多");
+            loadMoreItem.Click += (sender, e) =>
+            {
+                if (isGetNew)
+                {
+                    return;
+                }
+                // Asking explicitly lets the user look past the end of the list, for example for
+                // items liked since the last empty page, without losing the current wall.
+                isEnd = false;
+                GetProfileFeed();
+            };
+            ApplicationBar.MenuItems.Add(loadMoreItem);
         }
 
         private void GetProfileFeed()
@@ -83,16 +106,30 @@
             UIDispatcher.BeginInvoke(() =>
             {
                 isGetNew = false;
-                if (twitters != null && twitters.Data != null && twitters.Data.Length > 0)
+                if (twitters != null && twitters.Data != null)
                 {
-                    if (offset == 0)
+                    if (twitters.Data.Length > 0)
                     {
-                        photoWall.Clear();
+                        if (offset == 0)
+                        {
+                            photoWall.Clear();
+                        }
+                        photoWall.Add(twitters.Data.ToList());
+                        // An unparsable page leaves offset unchanged, so the next scroll to
+                        // bottom asks for the same position again.
+                        offset += 20;
+                        isEnd = false;
                     }
-                    photoWall.Add(twitters.Data.ToList());
-                    // An empty or unparsable page leaves offset unchanged, so the next scroll to
-                    // bottom asks for the same position again.
-                    offset += 20;
+                    else
+                    {
+                        // A page that parses but is empty marks the end of the list. After a
+                        // refresh it also means there is nothing left to show.
+                        if (offset == 0)
+                        {
+                            photoWall.Clear();
+                        }
+                        isEnd = true;
+                    }
                 }
                 Services.GlobalLoading.Instance.IsLoading = false;
             });
@@ -108,7 +145,7 @@
 
         void PhotoWall_ScrollToBottom(object sender, EventArgs e)
         {
-            if (!isGetNew)
+            if (!isGetNew && !isEnd)
             {
                 GetProfileFeed();
             }
